Several layout tests claim more than they check. The zoom test says each picture on the paper is rescaled, and the close test says each picture's temp file is removed, yet both use only one picture. The paste test pastes only once. The rotate test never checks that the picture's size returns after rotating left, or that other pictures are left alone. A job that only handles the first or the selected picture would still pass. The tests should cover more than one picture, so these jobs are shown to act on every picture, or only on the selected one, as intended.

Most tests here start a form, add one picture with UI.AddPicture, and act on it. Some comments promise more than that. The zoom test says index 6 "doubles exactly both the paper panel and each picture on it", but only one picture is measured. The close test says "Closing the form removes the temp file of each picture", but it gathers one Tag path and checks one file. With a single picture, code that handled only the first child of pnlPaper, or only the selected picture, would pass both tests. Several pictures are the normal case on a layout page, so that gap is worth closing.

The rotate test has a smaller gap. It checks that btnRotRight swaps pb.Size and the temp file's size. After btnRotLeft it checks only the file, not pb.Size, so a control left turned would go unnoticed. It also never shows that rotation acts only on the selected picture. The delete test checks that for a deleted selection, but not for a live one.

The paste test pastes once and then checks z-order on two pictures. Whether a second paste gives yet another temp file of its own, or reuses the first copy's path, is not pinned down. Reusing the path would make two controls share one file on disk, which crop and rotate rewrite.

I want to stay in the file's own terms. A second picture comes from another UI.AddPicture call. I find it the way the delete test does, with Paper(frm).Controls.OfType<PictureBox>().Single(p => p != pb). This works because the resize grip is a child of the selected picture, not of the panel. That way I rely on no control name the file does not already use. I considered a separate new test for multiple pictures, but each gap belongs to an existing job's test, and widening those keeps each claim next to its comment.

For zoom I add a second picture and record its size before switching to index 6, then assert that it doubles like pb. If both pictures are 396 × 559 at 96 dpi, each must become 792 × 1118. A loop over only the first control would leave the second at 396 × 559 and fail. For rotate I add a second picture before selecting pb and record its size and file size. After both rotations I assert that pb.Size equals its starting size again. I also assert that the other picture's control and file are unchanged after each button.

In the paste test, the z-order checks rely on there being exactly two pictures ("Of two pictures…"), so the second paste goes after the bring-to-front assertion. That leaves the comment true. After it there must be three pictures, three distinct Tag paths, and each file must exist. For the close test I build a page with two added pictures and one pasted copy, so temp files come from both sources. I collect all three Tag paths, assert that they exist before closing, and assert that none exist after UI.Close. The comment about each picture then matches the test.

Edge cases are few. Two added pictures both land at the page origin and overlap. That does not matter, because only sizes and files are measured. The second AddPicture probably selects its own picture, which is why every test that acts on pb through a button or menu item calls UI.Select(frm, pb) first. The close test does the same before copying. No existing assertion is removed or loosened. The paste test keeps its two-picture z-order checks, and the close test still asserts that the files are gone after closing, now for all three paths instead of one.

@@ -111,11 +111,15 @@
         {
             frmLayout frm = UI.Start();
             PictureBox pb = UI.AddPicture(frm, UI.NewPicture());
-            Size panel = Paper(frm).Size, picture = pb.Size;
-            // Index 6 doubles exactly both the paper panel and each picture on it.
+            UI.AddPicture(frm, UI.NewPicture());
+            PictureBox other = Paper(frm).Controls.OfType<PictureBox>().Single(p => p != pb);
+            Size panel = Paper(frm).Size, picture = pb.Size, second = other.Size;
+            // Index 6 doubles exactly both the paper panel and each picture on it, so the second
+            // picture must double as well as the first.
             UI.Ctl<ComboBox>(frm, "cmbZoom").SelectedIndex = 6;
             Assert.Equal(new Size(panel.Width * 2, panel.Height * 2), Paper(frm).Size);
             Assert.Equal(new Size(picture.Width * 2, picture.Height * 2), pb.Size);
+            Assert.Equal(new Size(second.Width * 2, second.Height * 2), other.Size);
             UI.Close(frm);
         }
 
@@ -156,15 +160,24 @@
         {
             frmLayout frm = UI.Start();
             PictureBox pb = UI.AddPicture(frm, UI.NewPicture());
+            UI.AddPicture(frm, UI.NewPicture());
+            PictureBox other = Paper(frm).Controls.OfType<PictureBox>().Single(p => p != pb);
             Size size = pb.Size, file = FileSize((string)pb.Image.Tag);
-            // Selection makes pb the target of the rotate buttons.
+            Size otherSize = other.Size, otherFile = FileSize((string)other.Image.Tag);
+            // Selection makes pb the target of the rotate buttons, and only pb.
             UI.Select(frm, pb);
             UI.Ctl<Button>(frm, "btnRotRight").PerformClick();
             Assert.Equal(new Size(size.Height, size.Width), pb.Size);
-            // The temp file turns as well, and rotating left restores its first size.
+            // The temp file turns as well, and rotating left restores the first sizes of both the
+            // picture and its file.
             Assert.Equal(new Size(file.Height, file.Width), FileSize((string)pb.Image.Tag));
+            Assert.Equal(otherSize, other.Size);
+            Assert.Equal(otherFile, FileSize((string)other.Image.Tag));
             UI.Ctl<Button>(frm, "btnRotLeft").PerformClick();
+            Assert.Equal(size, pb.Size);
             Assert.Equal(file, FileSize((string)pb.Image.Tag));
+            Assert.Equal(otherSize, other.Size);
+            Assert.Equal(otherFile, FileSize((string)other.Image.Tag));
             UI.Close(frm);
         }
 
@@ -263,6 +276,12 @@
             Assert.Equal(1, Paper(frm).Controls.GetChildIndex(pb));
             UI.Ctl<ToolStripMenuItem>(frm, "bringToFrontToolStripMenuItem").PerformClick();
             Assert.Equal(0, Paper(frm).Controls.GetChildIndex(pb));
+            // A second paste adds a third picture, again with a temp path and file of its own.
+            UI.Ctl<ToolStripMenuItem>(frm, "pasteToolStripMenuItem").PerformClick();
+            PictureBox[] all = Paper(frm).Controls.OfType<PictureBox>().ToArray();
+            Assert.Equal(3, all.Length);
+            Assert.Equal(3, all.Select(p => (string)p.Image.Tag).Distinct().Count());
+            Assert.All(all, p => Assert.True(File.Exists((string)p.Image.Tag)));
             UI.Close(frm);
         }
 
@@ -270,10 +289,18 @@
         public void CloseDeletesTempFiles()
         {
             frmLayout frm = UI.Start();
-            string tmp = (string)UI.AddPicture(frm, UI.NewPicture()).Image.Tag;
+            PictureBox pb = UI.AddPicture(frm, UI.NewPicture());
+            UI.AddPicture(frm, UI.NewPicture());
+            UI.Select(frm, pb);
+            UI.Ctl<ToolStripMenuItem>(frm, "copyToolStripMenuItem").PerformClick();
+            UI.Ctl<ToolStripMenuItem>(frm, "pasteToolStripMenuItem").PerformClick();
+            // Two added pictures and one pasted copy give three temp files.
+            string[] tmps = Paper(frm).Controls.OfType<PictureBox>().Select(p => (string)p.Image.Tag).ToArray();
+            Assert.Equal(3, tmps.Length);
+            Assert.All(tmps, t => Assert.True(File.Exists(t)));
             UI.Close(frm);
             // Closing the form removes the temp file of each picture.
-            Assert.False(File.Exists(tmp));
+            Assert.All(tmps, t => Assert.False(File.Exists(t)));
         }
 
         [Fact]
